The guild fund ranking can list guilds in the wrong order. If the panel is opened with a long list, then with a shorter one, the next opening puts the top entries on rows that sit lower in the table, so rank 1 may appear beneath rank 3. Asking for the ranking twice while only a parent of the panel is hidden also leaves every guild in the table twice. The table should hold each entry once, in list order, however the list length changes between openings and however often the panel is requested while hidden. A ranking out of order is worthless to players.

The table in this panel is built from recycled rows. ShowRankPanel takes the row at index 0 of m_DeadRank while there is one and clones the template under m_ParentObj otherwise. Both OnDisable and CloseRankPanel deactivate everything in m_AliveRank, append it to the end of m_DeadRank and clear the alive list. Nothing in that cycle moves a row within the table: a row keeps the child position it got when it was cloned, whatever entry it carries later.

That is where the ordering trouble starts. Taking from the front and returning to the back turns the pool into a queue, and a queue only keeps its order if every row goes round each time. When the list is shorter than the pool, the unused rows stay at the front and the used ones land behind them. From then on the order of the pool no longer matches the order of the children under the table. The comment on m_AliveRank says its rows are in table order, and after such a round that is simply untrue.

A worked case makes it concrete. Say the first opening has five entries and clones rows A, B, C, D and E. Closing leaves the pool as A, B, C, D, E. The second opening has three entries, takes A, B and C, and closing appends them, so the pool becomes D, E, A, B, C. A third opening with five entries gives rank 1 to D, rank 2 to E and ranks 3 to 5 to A, B and C. Read down the table, the ranks come out as 3, 4, 5, 1, 2. Opening with three entries again is no better: D, E and A are used, and the table reads 3, 1, 2.

This rests on the table laying its children out in child order. The reposition helper probably does that, since the clones all come from one template and nothing here gives them distinct names to sort by. The existing wording about table order points to the same expectation. It is still worth checking the sorting setting on the table component, because a custom sort there would hide the symptom or change it.

The remedy I prefer is to return rows to the front of the pool, in the order they were shown. The shown rows were taken from that front, so putting them back there restores exactly what was before. In the example, closing the second opening inserts A, B, C ahead of D, E, and the third opening hands out A to E for ranks 1 to 5. A clone is only made when the pool is empty, so it always becomes a child after every row already in use, and the alive rows followed by the pooled rows stay in child order at all times.

The obvious alternative is to leave the pool alone and set the sibling index of each row while filling it. That works too, but it reorders children on every opening to repair an order that need not be lost in the first place, and it has to reckon with whatever else sits under the same parent. Sorting the pool before each build has a similar cost and needs each row's sibling index as a key. Changing where the rows are inserted is smaller and leaves the hierarchy untouched.

The second gap is in the early exit at the top of ShowRankPanel. It tests activeInHierarchy, which is false not only when this object is off but also when it is on beneath a hidden parent. In that state the method carries on, activating the object changes nothing visible, and rows are built. A second call passes the same test and builds again, because nothing has returned the first batch: the object never became active in the hierarchy, so there is no disable in between to do it.

With three entries, and three pooled rows A, B and C left when the parent was hidden, the first such call uses those rows. The second finds the pool empty and clones three more, so when the parent reappears the table shows ranks 1, 2, 3, 1, 2, 3. If shown rows are released just before the build, the second call puts A, B and C back, takes them again and refills them with the current list. The result is three rows in order, with no new clones.

I considered switching the test to activeSelf instead. That would make the second call do nothing, but it would also refuse the first call under a hidden parent, which today does build the rows, and the ranking could come up empty or stale. Keeping the test and releasing first preserves that. The release belongs after the check for a missing list, so a call without data still returns without touching anything.

Releasing now happens in three places, and all of them must use the same end of the pool, or the order breaks again. So the loop that OnDisable and CloseRankPanel each carry becomes one private method. The taking side moves next to it, since front-out and front-in are two halves of one rule and are easiest to keep right side by side. The comment about the earliest released row being reused first stops being true and has to go, and the descriptions of the two lists and of the class should state the order they now guarantee.

Callers notice nothing else. The owning panel uses SetMyRankData, ShowRankPanel and CloseRankPanel, and their signatures stay as they are. A call while the panel is really visible still returns at once. CloseRankPanel still releases before deactivating, so the disable that follows finds an empty alive list, and inserting an empty list at index 0 is harmless. An entry whose row cannot be obtained is still skipped by the null check after the row is taken.

A test should open the panel with five, three and five entries and check that the active children, read in child order, carry ranks 1 to 5. Five, three and three covers the case where pooled rows are left over. A third should hide a parent, call ShowRankPanel twice with three entries, show the parent again and expect exactly three active rows. Checking that the number of clones never exceeds the longest list shown would confirm that recycling still works.

@@ -2,8 +2,10 @@
  * Displays guild fund rankings as a table of pooled rows, adding a second value per guild that it
  * looks up from RankListPanel.Me. SetMyRankData must supply the list before ShowRankPanel, which
  * builds rows only while the panel is hidden. Rows come from a pool of released ones and are
- * cloned from the RankGrid template only when the pool runs out. CloseRankPanel and OnDisable put
- * every shown row back into the pool.
+ * cloned from the RankGrid template only when the pool runs out. CloseRankPanel, OnDisable and the
+ * start of a new build put every shown row back at the front of the pool. The pool therefore keeps
+ * the order in which the rows were cloned under the table, and entries appear in list order however
+ * the length of the list changes between two openings.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +36,15 @@
     /// </summary>
     public override void OnDisable()
     {
-        for (int i = 0, count = m_AliveRank.Count; i < count; i++)
-        {
-            m_AliveRank[i].SetActive(false);
-        }
-        m_DeadRank.AddRange(m_AliveRank);
-        m_AliveRank.Clear();
+        ReleaseRows();
         base.OnDisable();
     }
 
     public void ShowRankPanel()
     {
-        // Nothing happens when the panel is already visible, so rows are never refilled in place.
+        // Nothing happens when the panel is already visible, so visible rows are never refilled in
+        // place. With only a parent hidden the panel counts as hidden here, even if an earlier call
+        // has already built its rows.
         if (gameObject.activeInHierarchy)
         {
             return;
@@ -56,21 +55,12 @@
             return;
         }
 
+        // Rows built by such an earlier call go back first, or the table would hold the list twice.
+        ReleaseRows();
 		gameObject.SetActive(true);
         for (int i = 0, count = m_MyRankListData.Count; i < count; i++)
         {
-            GameObject newItem = null;
-            // The earliest released row is reused first, and a clone is made only with an empty
-            // pool.
-            if (m_DeadRank.Count > 0)
-            {
-                newItem = m_DeadRank[0];
-                m_DeadRank.RemoveAt(0);
-            }
-            else
-            {
-                newItem = NGUITools.AddChild(m_ParentObj, m_GridObj);
-            }
+            GameObject newItem = TakeRow();
             // Entries whose row cannot be obtained are skipped.
             if (null != newItem)
             {
@@ -178,13 +168,40 @@
     /// </summary>
     public void CloseRankPanel()
     {
+        ReleaseRows();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every shown row and puts it back at the front of the pool. Shown rows were taken from
+    /// that front, so the pool returns to the order in which the rows were cloned under the table.
+    /// </summary>
+    private void ReleaseRows()
+    {
         for (int i = 0, count = m_AliveRank.Count; i < count; i++)
         {
             m_AliveRank[i].SetActive(false);
         }
-        m_DeadRank.AddRange(m_AliveRank);
+        // Added at the end, they would fall behind rows that a shorter list left unused, and the
+        // next build would give the first ranks to rows further down the table.
+        m_DeadRank.InsertRange(0, m_AliveRank);
         m_AliveRank.Clear();
-        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Gives the row that follows the shown ones in the table, from the front of the pool or, with
+    /// an empty pool, as a new clone of the template.
+    /// </summary>
+    private GameObject TakeRow()
+    {
+        if (m_DeadRank.Count > 0)
+        {
+            GameObject row = m_DeadRank[0];
+            m_DeadRank.RemoveAt(0);
+            return row;
+        }
+        // Every existing row is in use here, so a clone added as the last child comes after them.
+        return NGUITools.AddChild(m_ParentObj, m_GridObj);
     }
 
     private GameObject m_ParentObj = null;
@@ -196,5 +213,8 @@
     /// Rows shown now, in table order. Released rows wait in m_DeadRank.
     /// </summary>
     private List<GameObject> m_AliveRank = new List<GameObject>();
+    /// <summary>
+    /// Released rows, also in table order. All of them come after the shown rows under the table.
+    /// </summary>
     private List<GameObject> m_DeadRank = new List<GameObject>();
 }
